Controls can be looked up as an independent copy, but panels cannot: looking up a panel always returns the instance held inside the configuration. Anyone who wants to use an existing panel as a template, for example renaming or adjusting it before adding it elsewhere, silently changes the original. Panel lookup should offer the same optional deep-copy behaviour that control lookup already has.

Today `FindPanel(string panelID)` runs the private recursive search over `panels`, throws "Unable to find panel ID: ..." when nothing matches, and otherwise returns the matching object itself. That object is the one stored in the `panels` array, or inside some parent panel's `Panels`, so any change a caller makes to it changes this configuration. `FindControl` already has a `clone` flag. When it is set, the control is serialized into a `MemoryStream` and read back through a cached `_ctlSerializer`, which gives a deep copy. Panels have no equivalent. Code that builds new configurations from existing panels, such as template handling that copies entries out of `panels`, probably shares references today.

To make the problem concrete: with the current lines, if a caller takes `FindPanel("ac_tree")` and sets its `panelID` to "ac_tree2" to build a variant, a later `FindPanel("ac_tree")` on the same config throws "Unable to find panel ID: ac_tree", because the original was renamed in place. With the new lines, `FindPanel("ac_tree", true)` returns a separate object. After the caller renames that copy, `FindPanel("ac_tree")` still returns the original with its id unchanged.

I will add a `FindPanel(string panelID, bool clone)` overload that mirrors `FindControl`. It uses the same not-found check and message. When `clone` is true it round-trips the found panel through an `XmlSerializer` for `panelsTypePanel`, kept in a lazily created private `_panelSerializer` field next to `_ctlSerializer`. The existing one-argument `FindPanel` becomes a call to the new overload with `false`, so its result, its exception text and its behaviour stay exactly as they are for every current caller. I considered a generic clone helper shared with `FindControl`. That would mean touching working control code for no gain, so I keep the two paths parallel and in the same style. Overload resolution is not a concern: the private static `FindPanel(panelsTypePanel[], string)` takes an array first, so it cannot collide with `(string, bool)`.

A few details need care. The search is recursive, so the clone may come from a nested panel, and the copy includes that panel's own children, which is what a deep copy should do. The new serializer field is private, so the `config` XmlSerializer ignores it and the saved file format does not change. If `panels` is null, the recursive helper fails just as it does now, and I leave that behaviour alone. Cloning with a missing id throws the same exception before any serialization starts.

A test should look up a known panel such as "ac_tree" with `clone` set to true and assert several things. The result must not be the same reference as `FindPanel("ac_tree")`. Its `panelID` must match. Renaming the copy must leave the original findable. A nested panel id should clone correctly too, and `FindPanel("missing", true)` should throw the existing message.

@@ -83,6 +83,8 @@
         public System.Xml.XmlAttribute[] XAttributes;
 
         private System.Xml.Serialization.XmlSerializer _ctlSerializer;
+
+        private System.Xml.Serialization.XmlSerializer _panelSerializer;
 
         public globalType Global { get { return global ?? (global = new globalType()); } }
 
@@ -291,10 +293,30 @@
         /// Find panel based on panel ID
         /// </summary>
         public panelsTypePanel FindPanel(string panelID) {
+            return FindPanel(panelID, false);
+        }
+
+        /// <summary>
+        /// Find panel based on panel ID, including nested panels. When clone is true a deep
+        /// copy is returned so it can be modified without affecting this configuration.
+        /// </summary>
+        public panelsTypePanel FindPanel(string panelID, bool clone) {
             panelsTypePanel retVal = FindPanel(panels, panelID);
 
             if (retVal == null) {
                 throw new Exception("Unable to find panel ID: " + panelID);
+            }
+
+            if (clone) {
+                if (_panelSerializer == null) {
+                    _panelSerializer = new System.Xml.Serialization.XmlSerializer(typeof(panelsTypePanel));
+                }
+                using (System.IO.Stream s = new System.IO.MemoryStream()) {
+                    _panelSerializer.Serialize(s, retVal);
+                    s.Seek(0L, System.IO.SeekOrigin.Begin);
+                    retVal = (panelsTypePanel)_panelSerializer.Deserialize(s);
+                    s.Close();
+                }
             }
             
             return retVal;
